The save validation of the transfer-in form repeats the same ledger arithmetic in two places. Debit, credit and balance are computed for an account by three near-identical query blocks, once for the account typed in the store-out field and again for the debit account of the accounting entry. Some conditions in the same method also test the same value twice. Anyone changing how an account balance is read has to remember to change both copies. Fold the duplication so there is one definition of how the ledger figures are read. What the form accepts and rejects, the messages shown and the focus behaviour stay the same.

The account limit part of ValidData works on an account record taken from a list called dtAccN. In two places it then runs the same three ledger queries. The first sums positive gdValue rows into Debit. The second takes the absolute value of the summed negative rows into Credit. The third sums every row into Balance. Each query joins T_GDDET to T_GDHEAD, keeps only headers with gdLok = 0 and filters on the account's AccDef_No. Each has its own try and catch that sets the figure to 0.0 if the query fails. Only the indentation and the explanatory comment in the first copy differ between the two copies. One sits in the branch taken when checkBox_Chash is unchecked. The other sits inside the positive-due-amount branch of the entry settings block.

That is about twenty lines of SQL text written out twice. The copies are only kept equal by hand. If the gdLok filter or the sign convention ever changes, it is easy to fix one copy and miss the other. The two limit checks would then quietly judge balances differently. The copies also reach into dtAccN.First() nine times each, although the next line already names the same record as account.

I plan to put the three queries into one private method on the form that takes a T_AccDef and fills in its Debit, Credit and Balance. The SQL strings, the parameter passing through {0}, the Math.Abs on the credit sum and the per-query catch that falls back to 0.0 all move over unchanged. Each call site then becomes a single call on account. The comment that explains the three figures moves to the method's summary, because that is where the arithmetic now lives.

I considered going further and moving the T_AccDefs lookup and the suspended-account message into the helper too. The two lookups are written a little differently, though. The first is not wrapped in anything, so a failure there propagates. The second sits inside a try with an empty catch, so a failure there is swallowed and validation carries on. Pulling both into one method would blur that difference, or force a flag to keep it. Keeping the helper to the ledger figures leaves each caller's own error handling where it is. I also prefer this over a single query builder that splices in the gdValue condition, because that would change how the SQL text is put together. Here the statements stay character for character what they are now.

Order matters only a little. Today the figures are filled through dtAccN.First() and then account is taken as dtAccN[0]. These are the same object, so I can take account first and pass it to the helper. The limit check still reads account.Balance after it has been filled. The record is probably never empty at that point, because the code just before each block returns when the lookup finds nothing. Neither First() nor [0] changes that. Debit and Credit are still set even though only Balance is read, so the entity looks the same afterwards as it does today.

While in these lines, I also want to clear the doubled conditions. Both limit checks end with (account.MaxLemt.Value != 0 && account.MaxLemt.Value != 0), which is the same comparison written twice. The header check tests txtDueAmountLoc.Value == 0.0 || txtDueAmountLoc.Value == 0.0 in the same way. A repeated comparison makes a reader wonder whether a second field was meant. Each collapses to a single comparison with identical truth values, so this is purely a readability change.

Here is an example with the due amount. Take Balance 4000 from the ledger, a due amount of 1000 and MaxLemt 5000. Today 4000 + 1000 >= 5000 holds and MaxLemt is non-zero, so the save is rejected with the upper-limit message. With the new lines the helper yields the same 4000, and the simplified condition 5000 >= 5000 && 5000 != 0 still rejects. Now take the first check with MaxLemt 0 and Balance 200. Today 200 >= 0 is true, but the doubled MaxLemt != 0 is false, so the save passes. The single comparison gives the same false and the same pass.

There are some edge cases to keep. If a ledger query throws, for example because the sum is NULL and cannot be read as double, the figure still becomes 0.0, because the catch moves with the query into the helper. In the second block the outer try and empty catch around everything still wrap the call. Anything unexpected there is still swallowed exactly as before. Nothing the helper does touches SharedSV.BranchNumber or dbInstance. Both call sites run after the quantity loop has already put the branch back, so db refers to the same context it did.

Nothing outside ValidData needs to change. The form is built with a document whose save check is CheckRemotDate() && ValidData(), and that signature stays as it is. The new method is private to the form, so the screen helpers in the document tests still reach the form the same way. The message texts, the tab switching to index 1 or 5 and the focus moves are untouched.

A test should pin the limit behaviour on both paths. With an unchecked checkBox_Chash and an account whose ledger balance equals a non-zero MaxLemt, the save is refused. The same account with MaxLemt 0 saves. With the entry settings active, a balance plus due amount one below the limit saves, and one at the limit is refused. A ledger query that fails should count as a zero balance, so a failing ledger alone never blocks a save.

@@ -50,7 +50,7 @@
                 txtStoreInOn.Focus();
                 bRtn = false;
             }
-            else if (!SharedSV.TString.ChkStatShow(SharedSV.UserPassQty, 9) && (txtDueAmountLoc.Value == 0.0 || txtDueAmountLoc.Value == 0.0))
+            else if (!SharedSV.TString.ChkStatShow(SharedSV.UserPassQty, 9) && txtDueAmountLoc.Value == 0.0)
             {
                 // When ChkStatShow reports flag 9 set in SharedSV.UserPassQty, this
                 // zero-due-amount check is skipped.
@@ -280,35 +280,13 @@
                         bRtn = false;
                         return bRtn;
                     }
-                    try
-                    {
-                        // Debit, Credit and Balance are summed from ledger detail rows whose
-                        // header has gdLok = 0. Debit takes the positive values, Credit the
-                        // absolute value of the negative ones, and Balance all of them. A failed
-                        // query sets its figure to 0.0. Only Balance is read by the limit check.
-                        dtAccN.First().Debit = db.ExecuteQuery<double>(@" select sum(T_GDDET.gdValue) from T_GDDET INNER JOIN  T_GDHEAD ON T_GDDET.gdID = T_GDHEAD.gdhead_ID where T_GDHEAD.gdLok = 0 and T_GDDET.gdValue > 0 and T_GDDET.AccNo = {0}", dtAccN.First().AccDef_No).FirstOrDefault();
-
-                    }
-                    catch { dtAccN.First().Debit = 0.0; }
-
-
-                    try
-                    {
-                        dtAccN.First().Credit = Math.Abs(db.ExecuteQuery<double>(@" select sum(T_GDDET.gdValue) from T_GDDET INNER JOIN  T_GDHEAD ON T_GDDET.gdID = T_GDHEAD.gdhead_ID where T_GDHEAD.gdLok = 0 and T_GDDET.gdValue < 0 and T_GDDET.AccNo = {0}", dtAccN.First().AccDef_No).FirstOrDefault());
-                    }
-                    catch { dtAccN.First().Credit = 0.0; }
-
-
-                    try
-                    {
-                        dtAccN.First().Balance = db.ExecuteQuery<double>(@" select sum(T_GDDET.gdValue) from T_GDDET INNER JOIN  T_GDHEAD ON T_GDDET.gdID = T_GDHEAD.gdhead_ID where T_GDHEAD.gdLok = 0 and T_GDDET.AccNo = {0}", dtAccN.First().AccDef_No).FirstOrDefault();
-                    }
-                    catch { dtAccN.First().Balance = 0.0; }
-
                     var account = dtAccN[0];
+                    // Debit, Credit and Balance are read from the ledger. Only Balance is read by
+                    // the limit check.
+                    LoadLedgerTotals(account);
                     // A MaxLemt of 0 disables the check. Otherwise, reaching the limit rejects the
                     // save: with MaxLemt 5000, a balance of 5000 fails and 4999 passes.
-                    if (account.Balance.Value >= account.MaxLemt.Value && (account.MaxLemt.Value != 0 && account.MaxLemt.Value != 0))
+                    if (account.Balance.Value >= account.MaxLemt.Value && account.MaxLemt.Value != 0)
                     {
                         MessageBox.Show(LangArEn == 0 ? "لا يمكن إتمام العملية .. وذلك لأن حساب العميل / المورد تخطى الحد الأعلى " : "You can not complete the operation .. This is because the upper limit of the customer's / Supplier's account", SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         bRtn = false;
@@ -355,32 +333,12 @@
                                 bRtn = false;
                                 return bRtn;
                             }
-                            try
-                            {
-                                dtAccN.First().Debit = db.ExecuteQuery<double>(@" select sum(T_GDDET.gdValue) from T_GDDET INNER JOIN  T_GDHEAD ON T_GDDET.gdID = T_GDHEAD.gdhead_ID where T_GDHEAD.gdLok = 0 and T_GDDET.gdValue > 0 and T_GDDET.AccNo = {0}", dtAccN.First().AccDef_No).FirstOrDefault();
-
-                            }
-                            catch { dtAccN.First().Debit = 0.0; }
-
-
-                            try
-                            {
-                                dtAccN.First().Credit = Math.Abs(db.ExecuteQuery<double>(@" select sum(T_GDDET.gdValue) from T_GDDET INNER JOIN  T_GDHEAD ON T_GDDET.gdID = T_GDHEAD.gdhead_ID where T_GDHEAD.gdLok = 0 and T_GDDET.gdValue < 0 and T_GDDET.AccNo = {0}", dtAccN.First().AccDef_No).FirstOrDefault());
-                            }
-                            catch { dtAccN.First().Credit = 0.0; }
-
-
-                            try
-                            {
-                                dtAccN.First().Balance = db.ExecuteQuery<double>(@" select sum(T_GDDET.gdValue) from T_GDDET INNER JOIN  T_GDHEAD ON T_GDDET.gdID = T_GDHEAD.gdhead_ID where T_GDHEAD.gdLok = 0 and T_GDDET.AccNo = {0}", dtAccN.First().AccDef_No).FirstOrDefault();
-                            }
-                            catch { dtAccN.First().Balance = 0.0; }
-
                             var account = dtAccN[0];
+                            LoadLedgerTotals(account);
                             // Unlike the earlier check, the due amount is added to the balance
                             // first. With Balance 4000, due 1000 and MaxLemt 5000, the sum of 5000
                             // reaches the limit and is rejected; a due of 999 passes.
-                            if (account.Balance.Value + txtDueAmountLoc.Value >= account.MaxLemt.Value && (account.MaxLemt.Value != 0 && account.MaxLemt.Value != 0))
+                            if (account.Balance.Value + txtDueAmountLoc.Value >= account.MaxLemt.Value && account.MaxLemt.Value != 0)
                             {
                                 MessageBox.Show(LangArEn == 0 ? "لا يمكن إتمام العملية .. وذلك لأن حساب العميل / المورد تخطى الحد الأعلى " : "You can not complete the operation .. This is because the upper limit of the customer's / Supplier's account", SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 bRtn = false;
@@ -459,5 +417,31 @@
             return bRtn;
         }
 
+        /// <summary>
+        /// Fills Debit, Credit and Balance of the account from ledger detail rows whose header
+        /// has gdLok = 0. Debit takes the positive values, Credit the absolute value of the
+        /// negative ones, and Balance all of them. A failed query sets its figure to 0.0.
+        /// </summary>
+        void LoadLedgerTotals(T_AccDef account)
+        {
+            try
+            {
+                account.Debit = db.ExecuteQuery<double>(@" select sum(T_GDDET.gdValue) from T_GDDET INNER JOIN  T_GDHEAD ON T_GDDET.gdID = T_GDHEAD.gdhead_ID where T_GDHEAD.gdLok = 0 and T_GDDET.gdValue > 0 and T_GDDET.AccNo = {0}", account.AccDef_No).FirstOrDefault();
+            }
+            catch { account.Debit = 0.0; }
+
+            try
+            {
+                account.Credit = Math.Abs(db.ExecuteQuery<double>(@" select sum(T_GDDET.gdValue) from T_GDDET INNER JOIN  T_GDHEAD ON T_GDDET.gdID = T_GDHEAD.gdhead_ID where T_GDHEAD.gdLok = 0 and T_GDDET.gdValue < 0 and T_GDDET.AccNo = {0}", account.AccDef_No).FirstOrDefault());
+            }
+            catch { account.Credit = 0.0; }
+
+            try
+            {
+                account.Balance = db.ExecuteQuery<double>(@" select sum(T_GDDET.gdValue) from T_GDDET INNER JOIN  T_GDHEAD ON T_GDDET.gdID = T_GDHEAD.gdhead_ID where T_GDHEAD.gdLok = 0 and T_GDDET.AccNo = {0}", account.AccDef_No).FirstOrDefault();
+            }
+            catch { account.Balance = 0.0; }
+        }
+
     }
 }
